The super CSV gets its file name from the first record only. When an export holds several pay periods or more than one contractor, the name describes just whichever record comes first, so the rest of the contents is mislabelled. A period that runs over New Year also shows only the start year. People pick these files by name, so it should be true of the whole file: the full span of dates covered, the end year when it differs from the start year, and a sign that further contractors are included. Exports with one contractor and one period inside a single year must keep today's name.

The name of the super CSV is the only description of its contents that someone sees before opening it. ContractorSuperCsv builds that name from records.First(): its PeriodStartDate, its PeriodEndDate and its ContractorName. The rows, on the other hand, come from the whole sequence through DicTool.ToTemplatedCsvData. So the name describes one record and the file holds all of them, and nothing makes the two agree.

Two records show the problem. Say the first covers 15 to 28 July 2024 for a contractor called North Crew, and the second covers 1 to 14 July 2024 for South Crew. With English month names the present lines give "Super 2024 Jul-15 to Jul-28 North Crew.csv". Half the dates and one of the two contractors are missing from the name, and swapping the records gives a different name for the same contents.

The second fault appears even with a single record. The start is formatted with "yyyy MMM-d" and the end with "MMM-d", so a fortnight from 23 December 2024 to 5 January 2025 becomes "Super 2024 Dec-23 to Jan-5" plus the contractor. Read literally, that period ends before it starts, or ends in January 2024. The existing comment admits this as a limitation, but it is cheap to put right.

For the dates I take the earliest start and the latest end over all records. Sorting the records and still using the first would fix the start but not necessarily the end, and it would tempt me to change the row order in the CSV, which nobody wants. Minimum and maximum leave the rows alone. With the July example the span becomes "2024 Jul-1 to Jul-28" whichever record comes first. If there is a gap between periods the span runs across it; that is still a fair statement of the range, and listing every period would make the name unwieldy.

For the year I add it to the end date only when it differs from the start year. Always printing it would be simpler, but it would rename every ordinary export, and people may look for the present form or have scripts that match it. So 1 to 14 July 2024 still reads "2024 Jul-1 to Jul-14", while the New Year fortnight becomes "2024 Dec-23 to 2025 Jan-5". The two format strings become named constants, because the end date now picks between them.

For contractors I keep the first record's name and, when there are other distinct names, append a count. The July pair therefore becomes "Super 2024 Jul-1 to Jul-28 North Crew and 1 more.csv". Joining all the names would be more informative, but with many contractors the name could grow past what a file system accepts. Refusing mixed input would be worse still, since such an export succeeds today. The lead name still depends on record order, which I accept, because the count makes it plain that the file is not only that contractor's.

The names are compared exactly as they stand, so two spellings of one contractor count as two. I would rather not trim or fold case here: if the records disagree about a name, the file really does contain both. Several records with the same name collapse to one, and then the text is just that name, exactly as now.

Reading the whole sequence for the name makes an existing weakness matter more. The method already enumerates its argument repeatedly, for the count, the rows and each First call, and its comment demands that every pass gives the same items. Minimum, maximum and distinct names would add three more passes. I copy the sequence into a list once at the top and derive both rows and name from that list, so they cannot drift apart, and the demand on the caller goes away. A null or empty sequence still returns null before anything is written.

The super page awaits SuperReporter.Create and passes its superRecords straight to ContractorSuperCsv, keeping the returned path. The signature stays as it is, so that call compiles and behaves as before apart from the name inside the path. If some code rebuilds the file name by itself instead of using the returned path, it would miss the new forms; that still has to be checked, though I think it unlikely.

There is a further reason to care about the name. The path is opened with FileMode.Create, which truncates an existing file. Two exports that share a first record but cover different ranges ask for the same name today, so the later one could replace the earlier, unless PrepareOutputFilePath makes names unique, which I would have to check. Names that reflect the whole range make that clash less likely, though not impossible.

A test should pin the name for a single record inside one year, to prove it does not change, then the New Year period, then two periods given in both orders with the same expected dates. Mixed contractors need a case with one repeated name and one with two distinct names. A sequence that yields its items only once is worth a case too, checking that the rows and name both reflect them. The month text follows the current culture, as it does now, so the tests should fix the culture before comparing strings.

@@ -1,8 +1,8 @@
 /*
  * Writes EmployeeSuperRecord entries to a CSV file through a reporting service with one CSV report
  * whose embedded template is named in CreateService. ContractorSuperCsv turns the records into
- * template data with DicTool and names the file from the first record's period and contractor. It
- * returns the written path, or null when there are no records or generation fails.
+ * template data with DicTool and names the file from the period and the contractors that all the
+ * records cover. It returns the written path, or null when there are no records or generation fails.
  */
 namespace Yummy.Reporter.Payroll;
 
@@ -21,6 +21,11 @@
 public class SuperReporter
 {
     public const string REPORTNAME_Super = "Super";
+
+    // Date formats for the period in the file name.
+    private const string DATEFORMAT_WithYear = "yyyy MMM-d";
+    private const string DATEFORMAT_WithoutYear = "MMM-d";
+
     private string outfolder;
 
     private readonly IReportingService reportingService;
@@ -60,24 +65,27 @@
         return new SuperReporter(outputFolder, service, logger);
     }
 
+	/// <summary>
+	/// Writes the records to one CSV file. The file name gives the whole period the records cover
+	/// and the contractor, with a count of the others when there is more than one.
+	/// </summary>
 	public async Task<string?> ContractorSuperCsv(IEnumerable<EmployeeSuperRecord> records)
      {
 
-		// The sequence is enumerated again below by ToTemplatedCsvData and by several First calls,
-		// so it must give the same items each time it is enumerated.
-		if (records == null || records.Count() == 0)
+		// The sequence is read once into a list, so the rows and the file name always come from
+		// the same items.
+		var recordList = records?.ToList();
+		if (recordList == null || recordList.Count == 0)
 		{
 			return null;
 		}
 
-		var data = DicTool.ToTemplatedCsvData<EmployeeSuperRecord>(records);
+		var data = DicTool.ToTemplatedCsvData<EmployeeSuperRecord>(recordList);
 
-		var startdate = records.First().PeriodStartDate;
-		var enddate = records.First().PeriodEndDate;
-		// Only the first record sets the period and the contractor in the file name. The end date
-		// carries no year, so a period that spans two years shows only the start year.
-		var datespec = startdate.ToString("yyyy MMM-d") + " to " + enddate.ToString("MMM-d");
-		var outpath = FileTool.PrepareOutputFilePath($"Super {datespec} {records.First().ContractorName}.csv", outfolder: this.outfolder);
+		// Every record counts towards the file name, not only the first one.
+		var datespec = DescribePeriod(recordList);
+		var contractorspec = DescribeContractors(recordList);
+		var outpath = FileTool.PrepareOutputFilePath($"Super {datespec} {contractorspec}.csv", outfolder: this.outfolder);
          using (var output = new FileStream(outpath, FileMode.Create, FileAccess.Write))
         {
 			var ok = await this.reportingService.GenerateReportAsync(
@@ -99,4 +107,35 @@
 		return outpath;
     }
 
+	/// <summary>
+	/// The period for the file name, from the earliest start to the latest end of all the records.
+	/// The list must not be empty.
+	/// </summary>
+	private static string DescribePeriod(List<EmployeeSuperRecord> records)
+	{
+		var startdate = records.Min(r => r.PeriodStartDate);
+		var enddate = records.Max(r => r.PeriodEndDate);
+		// The end date repeats the year only when the period runs into another one.
+		var endformat = startdate.Year == enddate.Year ? DATEFORMAT_WithoutYear : DATEFORMAT_WithYear;
+
+		return startdate.ToString(DATEFORMAT_WithYear) + " to " + enddate.ToString(endformat);
+	}
+
+	/// <summary>
+	/// The contractor part of the file name: the first contractor, and how many others there are.
+	/// The names are not all listed, because that could make the file name too long.
+	/// The list must not be empty.
+	/// </summary>
+	private static string DescribeContractors(List<EmployeeSuperRecord> records)
+	{
+		var names = records.Select(r => r.ContractorName).Distinct().ToList();
+		var others = names.Count - 1;
+		if (others == 0)
+		{
+			return $"{names[0]}";
+		}
+
+		return $"{names[0]} and {others} more";
+	}
+
 }
